The board's stair rule can only be asked about one pair of positions at a time. Any screen that needs every position next to a given one on the stair, for example to highlight valid targets, has to loop over the whole board calling the pair check, or write out the adjacency a second time. Two copies of the rule could then drift apart. I want a direct way to get the stair neighbours of a position on its own side, in a stable order. It must always agree with the existing pair check, whose answers must not change.

Today `CheckPositionInStair` takes two board positions and answers one question. Are they on the same side, and on neighbouring steps of the stair? The side comes from `(position - 1) / 6`. The step comes from `(position - 1) % 6 + 1`. A `switch` on the first step then lists the steps next to it: 1 touches 2 and 3, 2 touches 1 and 4, 3 touches 1 and 5, 4 touches 2 and 6, 5 touches 3 and 6, and 6 touches 4 and 5. The adjacency lives only inside that `switch`, written as `case` lines with `||` comparisons. Nothing else can read it.

That is the gap. The battle stage uses the pair check to decide whether a selected permanent and another one stand next to each other. Any caller that needs the full set of neighbours of one position has to test all twelve positions against it, or restate the stair on its own. The first way is clumsy and hides its intent. The second way copies the rule, and the copy will drift the first time anyone adjusts the stair. So I want one definition of the stair that answers both questions: whether two positions neighbour each other, and which positions neighbour this one.

I'll move the adjacency out of the `switch` into a static table of neighbouring steps, indexed by step minus one. Each row lists its steps in ascending order, so the neighbours come back in a predictable order. I'll also add a `STAIR_SIZE` constant of 6 and two private helpers, `StairSide` and `StairStep`. They hold the same integer arithmetic the pair check uses now, so the side and step are worked out in one place. The pair check then becomes a side comparison, a step range check, and a lookup of the other step in the first step's row with `Array.IndexOf`. The new public `GetStairNeighbours` reads the same row and adds the side's offset back to each step to get board positions.

I considered keeping the `switch` and writing the neighbour list as a second `switch` that returns arrays. That is exactly the duplication I want to avoid. I also considered a neighbour function that loops over candidate positions and calls the pair check. That keeps a single source of truth, but it needs an upper bound for the loop, and the pair check itself sets none. With a table both functions read the same data, and neither needs to know how many sides there are.

The pair check must give the same answers for every input, including ones the board never uses, so I went through the arithmetic carefully. For any position of 1 or more, the step is between 1 and 6. The old code returned false when the first step fell outside that range, through the `return false` after the `switch`. The new code keeps that with an explicit `a < 1 || a > STAIR_SIZE` test before indexing the table. When the first step is valid, the old `case` returned true exactly when the second step was one of the two listed. `Array.IndexOf` on the row gives the same result, and a second step of zero or below is simply not found. Because C# integer division and remainder truncate toward zero, positions from 0 down to -4 share side 0 with steps of 0 or less. Below that, each negative side holds at most one position with step 1, and its only partner would need step 2 or 3 on the same side, which does not exist. So no position below 1 is ever a stair neighbour of anything today. That lets `GetStairNeighbours` return an empty array for positions below 1 and still agree with the pair check.

Above 12 the old arithmetic just continues into further sides. For example, `CheckPositionInStair(13, 14)` is true today, with side 2 for both and steps 1 and 2. I am not changing that, because the task is not to tighten the pair check. The neighbour function follows the same arithmetic, so `GetStairNeighbours(13)` gives 14 and 15. For every position of 1 or more, the two functions agree: a position is in the list exactly when the pair check is true for it. A side and a step pin down a single position of 1 or more, and no position below 1 can match a step from the table.

Some worked values. Take position 8 against 7. The old code computes `(8 - 1) / 6 = 1` and `(7 - 1) / 6 = 1`, so the sides match. Then a is 2 and b is 1, and `case 2` returns true. The new code computes the same side and steps through `StairSide` and `StairStep`, finds 1 in the row { 1, 4 }, and returns true. `GetStairNeighbours(8)` takes that row, adds the offset 1 × 6 = 6, and returns { 7, 10 }. Those are the two positions the pair check accepts for 8. For position 6 the row is { 4, 5 } with offset 0, giving { 4, 5 }. For position 12 the same row with offset 6 gives { 10, 11 }. For position 0 the pair check returns false against everything, both before and after, and the neighbour function returns an empty array.

The neighbour function builds a new array on every call instead of handing out the table's row. A caller might sort or overwrite what it gets, and that must not corrupt the rule for everyone else. The table is `static readonly`, but only the outer reference is read-only, so handing out a row would leave it open to change.

Besides moving the adjacency, the doc comment on `CheckPositionInStair` needs one more line pointing to the neighbour function, so readers know the two share a definition. The new function's own summary states the order, the agreement with the pair check, and the empty result below 1. No other part of the file is involved. Time formatting, the camera helpers and the prefs conversions have nothing to do with the stair. Callers of the pair check keep the same signature and the same answers, so nothing that calls it needs to change.

A test should pin down three things. First, the pair check's answers: run every pair of positions from, say, -12 to 24 through a reference copy of the old `switch` and compare. Second, the agreement: for each position from 1 to 12, `GetStairNeighbours` should equal, in ascending order, the set of positions in that range for which the pair check is true. Third, the edges: 0 and negative positions give an empty array, and changing a returned array does not change the next call's result.

@@ -6,6 +6,22 @@
 	public static class GameUtil
 	{
 		static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		const int STAIR_SIZE = 6;
+
+		/// <summary>
+		/// The neighbouring steps of each step of a side's stair, indexed by step - 1, each row in
+		/// ascending order. The single definition of the stair for every check below.
+		/// </summary>
+		static readonly int[][] STAIR_NEIGHBOURS = new int[][]
+		{
+			new int[] { 2, 3 },
+			new int[] { 1, 4 },
+			new int[] { 1, 5 },
+			new int[] { 2, 6 },
+			new int[] { 3, 6 },
+			new int[] { 4, 5 },
+		};
 
 		/// <summary>
 		/// Any value but 0 is true, as PlayerPrefs flags are stored.
@@ -84,26 +100,52 @@
 		/// Board positions 1 to 6 are one side and 7 to 12 the other, each a stair of rows: the
 		/// vanguard (1) before the wings (2 left, 3 right), the wings before the rears (4 left,
 		/// 5 right), the rears before the champion (6). True when the two positions are on the same
-		/// side and on neighbouring steps of one line.
+		/// side and on neighbouring steps of one line. GetStairNeighbours lists the same positions.
 		/// </summary>
 		public static bool CheckPositionInStair(int position, int other)
 		{
-			if ((position - 1) / 6 != (other - 1) / 6)
+			if (StairSide(position) != StairSide(other))
 			{
 				return false;
 			}
-			int a = (position - 1) % 6 + 1;
-			int b = (other - 1) % 6 + 1;
-			switch (a)
+			int a = StairStep(position);
+			int b = StairStep(other);
+			if (a < 1 || a > STAIR_SIZE)
 			{
-			case 1: return b == 2 || b == 3;
-			case 2: return b == 1 || b == 4;
-			case 3: return b == 1 || b == 5;
-			case 4: return b == 2 || b == 6;
-			case 5: return b == 3 || b == 6;
-			case 6: return b == 4 || b == 5;
+				return false;
 			}
-			return false;
+			return Array.IndexOf(STAIR_NEIGHBOURS[a - 1], b) >= 0;
+		}
+
+		/// <summary>
+		/// The board positions on the steps neighbouring position, on its own side, in ascending
+		/// order: exactly the others for which CheckPositionInStair is true. Empty for positions
+		/// below 1. The array is new on every call.
+		/// </summary>
+		public static int[] GetStairNeighbours(int position)
+		{
+			if (position < 1)
+			{
+				return new int[0];
+			}
+			int[] steps = STAIR_NEIGHBOURS[StairStep(position) - 1];
+			int offset = StairSide(position) * STAIR_SIZE;
+			int[] result = new int[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				result[i] = offset + steps[i];
+			}
+			return result;
+		}
+
+		static int StairSide(int position)
+		{
+			return (position - 1) / STAIR_SIZE;
+		}
+
+		static int StairStep(int position)
+		{
+			return (position - 1) % STAIR_SIZE + 1;
 		}
 	}
 }
